A spin editor can only be set up with both a minimum and a maximum, or with neither. A quantity that must be at least 1 but has no upper bound cannot be described without inventing a maximum. Asking for no limits still overwrites the minimum and maximum held by the field. Let a field's spin editor have just a lower limit, just an upper limit, both or none, leave a limit that is not given as the field has it, and let editors see which limits apply. Limits should also be adjustable without restating step and digits. Existing setup calls must behave as before.

The spin editor setup goes through one method, SetSpinEditProperties, which takes a single bHasMinMax flag and two plain decimals. The flag lands in the public HasMinMax field, and the two numbers go straight into the field's MinLtd and MaxLtd. There is one bit of information about limits for two independent limits, so the only states that can be expressed are both and neither. That is the root of the gap: nothing in the signature or the stored state can say that a minimum applies while a maximum does not.

The second awkwardness is in the same method. The assignments to MinLtd.Value and MaxLtd.Value are not conditional on bHasMinMax. Whoever asks for no limits still has to pass two numbers, most naturally zeros, and those numbers replace whatever the field holds. The flag says the limits do not count, yet the field now carries 0 and 0. Anything else that reads MinLtd or MaxLtd probably has no reason to consult a flag on the editor wrapper first.

Take a quantity that must be at least 1 and is otherwise open. Under the present lines a caller can pass true, 1 and some invented ceiling such as 999999, and the field then claims a maximum nobody decided on. Or it can pass false with 0 and 0, which leaves HasMinMax false, MinLtd at 0 and MaxLtd at 0, and the real minimum is lost. Neither describes the quantity.

I want an overload of SetSpinEditProperties that takes the limits as decimal? and has no separate flag, because whether a limit is given already says whether it applies. For the quantity, passing false, 1, null, 1 and 0 writes 1 to MinLtd, does not touch MaxLtd, sets the step to 1 and the digits to 0. Afterwards HasMin is true, HasMax is false and HasMinMax is false. With null for both, neither MinLtd nor MaxLtd is written and all three report false.

The old method has to keep its exact behaviour, including the unconditional writes. Making them depend on bHasMinMax would look tidier, but a caller may pass false and still count on the numbers reaching the field. So it goes on writing both limits, and its comment says so and points to the alternative. The overloads cannot be confused: one takes six required arguments and the other five, so an existing call still binds to the method it binds to now.

HasMinMax is a public field, and other code may read or assign it directly, so it stays a field with the same meaning: both limits apply. I considered setting it to true for a one-sided limit, since an editor that knows only that flag would then react. But such an editor would presumably read both numbers, and the open side would hold either a leftover or an artificial extreme.

That artificial extreme is the other tempting route: keep one flag and write decimal.MinValue or decimal.MaxValue on the open side. I reject it because these values are stored on the field, not on the editor. An integer column would carry a limit far outside its own range, and whether every consumer of MinLtd and MaxLtd copes with that would have to be checked. Leaving the open side alone avoids the question and also cures the overwriting problem for callers of the new overload.

For the state itself I add two private flags, m_bMinOnly and m_bMaxOnly, next to HasMinMax. HasMin is HasMinMax or m_bMinOnly, and HasMax mirrors it. Deriving them this way keeps direct assignments meaningful: if other code sets HasMinMax to true, both report true without any notification. Two independent stored flags beside HasMinMax could contradict it as soon as someone assigned the public field.

All three flags are written together in one private helper, SetLimitFlags, so they cannot drift apart inside the class. The old method calls it with bHasMinMax for both arguments, which gives HasMinMax the value it gets today and clears both one-sided flags. That clearing matters: a field first given only a minimum and later set up through the old method with false must not go on reporting a minimum.

One edge remains with direct assignment. If a field has only a minimum and other code then sets HasMinMax to false, HasMin stays true, because false there only says that the pair does not apply, which was already so. I think that is the honest reading, and the way to drop the limit is to pass null. Turning HasMinMax into a property could intercept the assignment, but it would break any code that passes the field by reference, so I leave it.

Adjusting one limit should not force a caller to repeat the float flag, step and digits. SetSpinMinimum and SetSpinMaximum each handle one side: they write the number when there is one and update the flags while keeping the other side's state. SetSpinLimits calls both, and the new overload builds on it. Starting from 0 to 100, SetSpinMinimum(null) leaves MinLtd at 0 and MaxLtd at 100, with HasMin false, HasMax true and HasMinMax false. SetSpinMinimum(5) then writes 5 and HasMinMax is true again.

A dropped limit therefore leaves its old number on the field. That is deliberate, since the wrapper cannot know whether the number came from an earlier editor setup or belongs to the field itself, but it means an editor must ask HasMin before using MinLtd. I also do not check that the minimum is below the maximum. The old method accepts any pair, and setting the two sides one after another can pass through a crossed state on the way to a valid one.

Editors that look only at HasMinMax will treat a one-sided field as unlimited until they read HasMin and HasMax, so the form and property grid editors probably need a follow-up. No current field is affected, because none can be one-sided yet. TField creates its wrapper with itself and exposes it as Editor, so in practice the flags belong to the field. Still, the comment on the pass-through properties should say that limit flags are not shared between wrappers, and the file header and method comment need to stop naming HasMinMax as the only limit state.

Tests should pin down the four combinations of given and missing limits through the new overload, checking the three flags and that a missing limit leaves a previously set MinLtd or MaxLtd as it was. They should cover the old method with true and false, with both numbers written each time, and its clearing of an earlier one-sided setup. A last case should change one side alone and confirm that IsFloat, EditorIncrement, DecimalDigits and the other limit hold still.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and event-argument types used around table fields and records.
  * TMaskProperties keeps its input-mask settings in its own public fields. TEditorProperties keeps
- * only the IsFloat and HasMinMax flags itself and reads and writes everything else on the TField
+ * only the IsFloat flag and the flags saying which spin limits apply (HasMinMax, HasMin, HasMax)
+ * itself and reads and writes everything else, the limit values included, on the TField
  * it wraps. CRecordArgs and its subclasses carry a record to handlers. CUserFuncArgs carries a
  * field, the two generate-value flags, the two candidate values and a Cancel flag between the
  * caller and a value-generating handler.
@@ -40,7 +41,14 @@
 	{
 		private TField m_Field = null;
 		public bool IsFloat = false;
+		/// <summary>
+		/// True when both limits apply. A field with only one limit has false here; HasMin and
+		/// HasMax tell the two sides apart.
+		/// </summary>
 		public bool HasMinMax = false;
+		// set only while exactly one of the two limits applies.
+		private bool m_bMinOnly = false;
+		private bool m_bMaxOnly = false;
 
 		public TEditorProperties(TField oField)
 		{
@@ -50,12 +58,14 @@
 		/// <summary>
 		/// The limits and step are not stored on this object: fMin and fMax go into the field's
 		/// MinLtd and MaxLtd, and the step and digit count go onto the field. Only IsFloat and
-		/// HasMinMax stay here.
+		/// the flags saying which limits apply stay here.
+		/// Both limits are written to the field even if bHasMinMax is false. Use the overload with
+		/// optional limits to leave a limit of the field untouched.
 		/// </summary>
 		public void SetSpinEditProperties(bool bIsFloat, bool bHasMinMax, decimal fMin, decimal fMax, decimal fIncrement, int nDecimalDigits)
 		{
 			IsFloat = bIsFloat;
-			HasMinMax = bHasMinMax;
+			SetLimitFlags(bHasMinMax, bHasMinMax);
 			m_Field.MinLtd.Value = fMin;
 			m_Field.MaxLtd.Value = fMax;
 			m_Field.EditorIncrement = fIncrement;
@@ -63,8 +73,61 @@
 		}
 
 		/// <summary>
-		/// These properties hold no state of their own, so a change made through one wrapper is
-		/// seen at once on the TField and through any other wrapper of the same field.
+		/// Same as above, but each limit is optional: null means that the editor has no limit on
+		/// that side, and the field's own MinLtd or MaxLtd is then left as it is.
+		/// </summary>
+		public void SetSpinEditProperties(bool bIsFloat, decimal? fMin, decimal? fMax, decimal fIncrement, int nDecimalDigits)
+		{
+			IsFloat = bIsFloat;
+			SetSpinLimits(fMin, fMax);
+			m_Field.EditorIncrement = fIncrement;
+			m_Field.DecimalDigits = nDecimalDigits;
+		}
+
+		/// <summary>
+		/// Changes the limits only; IsFloat, the step and the digit count stay as they are.
+		/// </summary>
+		public void SetSpinLimits(decimal? fMin, decimal? fMax)
+		{
+			SetSpinMinimum(fMin);
+			SetSpinMaximum(fMax);
+		}
+
+		/// <summary>
+		/// Sets the lower limit, or drops it if fMin is null. The upper limit is not affected.
+		/// </summary>
+		public void SetSpinMinimum(decimal? fMin)
+		{
+			if (fMin.HasValue)
+			{
+				m_Field.MinLtd.Value = fMin.Value;
+			}
+			SetLimitFlags(fMin.HasValue, HasMax);
+		}
+
+		/// <summary>
+		/// Sets the upper limit, or drops it if fMax is null. The lower limit is not affected.
+		/// </summary>
+		public void SetSpinMaximum(decimal? fMax)
+		{
+			if (fMax.HasValue)
+			{
+				m_Field.MaxLtd.Value = fMax.Value;
+			}
+			SetLimitFlags(HasMin, fMax.HasValue);
+		}
+
+		private void SetLimitFlags(bool bHasMin, bool bHasMax)
+		{
+			HasMinMax = bHasMin && bHasMax;
+			m_bMinOnly = bHasMin && !bHasMax;
+			m_bMaxOnly = bHasMax && !bHasMin;
+		}
+
+		/// <summary>
+		/// The properties from here to ComboBoxEditable hold no state of their own, so a change
+		/// made through one wrapper is seen at once on the TField and through any other wrapper of
+		/// the same field. HasMin and HasMax are different: they belong to this wrapper only.
 		/// </summary>
 		public bool EditorEnabled
 		{
@@ -124,6 +187,24 @@
 		{
 			get { return m_Field.ComboBoxEditable; }
 			set { m_Field.ComboBoxEditable = value; }
+		}
+
+		/// <summary>
+		/// True if the field's MinLtd applies to the spin editor, alone or together with MaxLtd.
+		/// If false, MinLtd may still hold a value, which the editor should ignore.
+		/// </summary>
+		public bool HasMin
+		{
+			get { return HasMinMax || m_bMinOnly; }
+		}
+
+		/// <summary>
+		/// True if the field's MaxLtd applies to the spin editor, alone or together with MinLtd.
+		/// If false, MaxLtd may still hold a value, which the editor should ignore.
+		/// </summary>
+		public bool HasMax
+		{
+			get { return HasMinMax || m_bMaxOnly; }
 		}
 	}
 
